In EntParteNotariaRequest, each DGTPARTES column that links to DGTPROCED, DGTDOCUMT or DGTCODIFI is written as a literal twice: once in the field that holds the code and again in the relation's condition. The conditions also qualify their columns in two different styles, within one long constructor body. If only one copy of a name is corrected, the class still compiles but the field and its join disagree. Each of these column names should be stated once, and the three relations should be built in one consistent, readable way. The relations, their order, and the field definitions must come out exactly as they do today.

The constructor fills RelationList with three left relations, all starting at DGTPARTES and going to DGTPROCED, DGTDOCUMT and DGTCODIFI in that order. Each one is written out in full: a list of conditions, a Relation local, then the call that registers it. The shape is the same every time, but the repetition hides the only parts that matter, which are the columns being matched.

The real weakness is that the matching columns are spelled twice. PARCODPRO is a literal in the first condition and again in the Field behind CodigoProcedencia. PARDOCCOD is in the second condition and in the Field behind CodigoDocumento. PARCODCOD is in the third relation and in the Field behind CodigoTipoParte. Each pair has to agree for the model to make sense, and nothing connects the two copies except a comment.

Both copies are plain strings, so the compiler cannot help. Suppose somebody changes the column of CodigoProcedencia to PARPROCED and forgets the constructor. The class still builds. The field then names PARPROCED while the relation still asks for DGTPARTES.PARCODPRO. Depending on the database, that is probably either a failing query or, worse, a join on a stale column.

A smaller irritation is that the qualified names are built in two ways. The procedencia condition uses string.Format with a table, a dot and a column, while the other two concatenate the table with a literal that begins with the dot. The results have the same form, and there is already a comment whose only job is to tell the reader so. One way of qualifying a column makes that remark unnecessary.

I want one private constant for each of the three shared columns, used by both the Field and the relation. I deliberately stop at those three. PROCODIGO, DOCCODIGO and CODCODIGO are each written once, in the condition that matches on them, and turning them into constants would only send the reader elsewhere. Duplication is the criterion, not the mere presence of a literal.

For the relations, I give each one its own small builder method and leave the constructor with three registrations. A single method parameterised by target table looks tempting, but the third relation does not fit it: it carries a second condition on CODCODFAM. Supporting that would need an optional argument or a list passed in by the caller, and the result would be harder to read than three short methods. What is truly common is the pairing of a DGTPARTES column with a column of another table, so that is the part I share.

The shared condition builder has to accept a table, and I do not want it to depend on how TipoTablaBD declares its members. The present lines pass them to string.Format and join them to strings with the plus operator, and both uses are satisfied by an enum or by string constants. Declaring the parameter as object and formatting it with the same "{0}.{1}" pattern works in either case. The Relation constructor still receives the TipoTablaBD members directly, as it does now, so no conversion is introduced there.

Taking the first relation as an example, and assuming the table identifiers print as their own names, the present lines create a condition between DGTPARTES.PARCODPRO and DGTPROCED.PROCODIGO. With the new code, ColumnaProcedencia supplies PARCODPRO and the builder formats the same two strings. For the document relation, the present concatenation gives DGTPARTES.PARDOCCOD and DGTDOCUMT.DOCCODIGO. Formatting gives those same texts, because formatting an identifier with a bare placeholder and concatenating it produce the same string for both enums and strings.

The third relation needs the most care. Its first condition matches DGTPARTES.PARCODCOD with DGTCODIFI.CODCODIGO and can go through the shared builder. Its second compares the unqualified CODCODFAM with TipoFamiliaCodificador.TipoPartesNotaria, which is a constant and not a column. Qualifying it for symmetry is tempting, but I do not know how the framework treats the left side of a condition like that, and such a change would alter the relation's content. It therefore stays a direct Condition with the same two arguments, still added second, and the comment explaining the difference moves along with it.

Order matters as well. RelationList receives procedencia, then documento, then tipo parte, and a query generator probably emits the joins in list order. The three calls in the constructor keep that sequence. The builder methods are static and read no instance state, so they do not depend on when the fields are initialised, and every call creates a fresh list and a fresh Relation, just as each construction does today.

The Field definitions change only in where the column text comes from. The types, labels, flags and TipoBusqueda or TipoParteNotaria arguments remain as they stand, and so do the public property names. The service contract's BeginAdd and BeginDelete both take an EntParteNotariaRequest, and those signatures need nothing different. The constants are private and carry no DataMember attribute, so they add nothing to the data contract.

One thing worth checking is whether GenericModel inspects its subclasses by reflection. It probably looks for properties of type Field, in which case private constants and private static methods go unnoticed. If it scanned every private field and assumed each one was a Field, the string constants could surprise it, so I would confirm that before merging. I consider it unlikely, since the public properties are where the validators and DataMember attributes sit.

Some comments need to follow the code. The header says every member is marked for serialization, which stops being accurate once there are private constants, so it should speak of the Field properties. The note above CodigoProcedencia refers to the constructor's conditions and should point to the shared names. The note on the three descriptive fields can name the builders that supply their tables, since that is where a reader will now look for the join.

A test should construct the request and check that RelationList holds three relations in the present order, with the condition texts given above, and that the third has two conditions with CODCODFAM second and unqualified. It should also check that the columns of CodigoProcedencia, CodigoDocumento and CodigoTipoParte are still PARCODPRO, PARDOCCOD and PARCODCOD. How directly this can be asserted depends on what Relation, Condition and Field expose; otherwise, comparing the generated select text before and after would pin down the same facts.

@@ -3,8 +3,9 @@
  * names a column, its DbType, its table and a display label, and carries validator attributes from
  * Generic.Validation. The constructor adds three left relations from DGTPARTES to the DGTPROCED,
  * DGTDOCUMT and DGTCODIFI tables. The Procedencia, Documento and TipoParte fields read columns
- * from those tables, so they depend on those relations being registered. Every member is marked
- * for DataContract serialization.
+ * from those tables, so they depend on those relations being registered. The DGTPARTES columns
+ * that join to another table are named by constants, which the fields and the relations share.
+ * Every Field property is marked for DataContract serialization.
  */
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
@@ -21,6 +22,16 @@
 	[DataContract]
 	public class EntParteNotariaRequest : GenericModel  
 	{
+		#region Columnas de relación
+		/// <summary>
+		/// DGTPARTES columns that hold a code of this model and also join it to another table. The
+		/// Field and the Relation that use a column both take its name from here.
+		/// </summary>
+		private const string ColumnaProcedencia = "PARCODPRO";
+		private const string ColumnaDocumento = "PARDOCCOD";
+		private const string ColumnaTipoParte = "PARCODCOD";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Field initializers run before this body, so every Field member already exists when the
@@ -29,38 +40,9 @@
 		/// </summary>
 		public EntParteNotariaRequest()
 		{
-            List<Condition> procedenciaCondiciones = new List<Condition>();
-            // string.Format yields the table identifier, a dot and the column name, the same form
-            // the later conditions build with the + operator.
-            procedenciaCondiciones.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPARTES, "PARCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-
-            Relation procedenciaRelation = new Relation(TipoTablaBD.DGTPARTES,
-                                                        TipoTablaBD.DGTPROCED,
-                                                        RelationType.Left,
-                                                        procedenciaCondiciones);
-            RelationList.Add(procedenciaRelation);
-
-            List<Condition> documentoCondiciones = new List<Condition>();
-            documentoCondiciones.Add(new Condition(TipoTablaBD.DGTPARTES + ".PARDOCCOD", TipoTablaBD.DGTDOCUMT + ".DOCCODIGO"));
-
-            Relation documentoRelation = new Relation(TipoTablaBD.DGTPARTES,
-                                                      TipoTablaBD.DGTDOCUMT,
-                                                      RelationType.Left,
-                                                      documentoCondiciones);
-            RelationList.Add(documentoRelation);
-
-            List<Condition> tipoParteCondiciones = new List<Condition>();
-            tipoParteCondiciones.Add(new Condition(TipoTablaBD.DGTPARTES + ".PARCODCOD", TipoTablaBD.DGTCODIFI + ".CODCODIGO"));
-            // Unlike the other conditions, this second one pairs the unqualified column CODCODFAM
-            // with the TipoPartesNotaria family constant rather than with a column, so the
-            // relation to DGTCODIFI carries two conditions.
-            tipoParteCondiciones.Add(new Condition("CODCODFAM", TipoFamiliaCodificador.TipoPartesNotaria));
-
-            Relation tipoParteRelation = new Relation(TipoTablaBD.DGTPARTES,
-                                                      TipoTablaBD.DGTCODIFI,
-                                                      RelationType.Left,
-                                                      tipoParteCondiciones);
-            RelationList.Add(tipoParteRelation);
+            RelationList.Add(CrearRelacionProcedencia());
+            RelationList.Add(CrearRelacionDocumento());
+            RelationList.Add(CrearRelacionTipoParte());
         }
 		#endregion
 		
@@ -76,9 +58,9 @@
 		
 		/// <summary>
 		/// CodigoProcedencia and CodigoDocumento are both required and numeric; their columns
-		/// PARCODPRO and PARDOCCOD are the ones the constructor's conditions match on.
+		/// are named by the same constants that the relations match on.
 		/// </summary>
-		private Field _CodigoProcedencia = new Field("PARCODPRO", DbType.Int32, TipoTablaBD.DGTPARTES, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
+		private Field _CodigoProcedencia = new Field(ColumnaProcedencia, DbType.Int32, TipoTablaBD.DGTPARTES, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
         [RequiredFieldValidator]
 		[DataMember]
 		[IsNumericValidator]
@@ -88,7 +70,7 @@
 			set { _CodigoProcedencia = value; }
 		}	
 		
-		private Field _CodigoDocumento = new Field("PARDOCCOD", DbType.Int32, TipoTablaBD.DGTPARTES, "Código Documento", false, false, false, true, null, TipoBusqueda.Documento);
+		private Field _CodigoDocumento = new Field(ColumnaDocumento, DbType.Int32, TipoTablaBD.DGTPARTES, "Código Documento", false, false, false, true, null, TipoBusqueda.Documento);
 		[IsNumericValidator]
         [RequiredFieldValidator]
         [DataMember]
@@ -102,7 +84,7 @@
 		/// Held as a string limited to 4 characters by its validator; it passes
 		/// typeof(TipoParteNotaria) where the two numeric codes above pass a TipoBusqueda value.
 		/// </summary>
-		private Field _CodigoTipoParte = new Field("PARCODCOD", DbType.String, TipoTablaBD.DGTPARTES, "Código Tipo Parte", false, false, false, true, typeof(TipoParteNotaria), null);
+		private Field _CodigoTipoParte = new Field(ColumnaTipoParte, DbType.String, TipoTablaBD.DGTPARTES, "Código Tipo Parte", false, false, false, true, typeof(TipoParteNotaria), null);
 		[DataMember]
 		[StringLengthValidator(4)]
 		public Field CodigoTipoParte
@@ -113,7 +95,8 @@
 
         /// <summary>
         /// This field and the next two take their columns from DGTPROCED, DGTDOCUMT and DGTCODIFI,
-        /// carry no validators, and rely on the matching relation added in the constructor.
+        /// carry no validators, and rely on the relations built by CrearRelacionProcedencia,
+        /// CrearRelacionDocumento and CrearRelacionTipoParte, which the constructor registers.
         /// </summary>
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         [DataMember]
@@ -140,5 +123,44 @@
         }
 		#endregion
 
+		#region Relaciones
+        private static Relation CrearRelacionProcedencia()
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(CrearCondicion(ColumnaProcedencia, TipoTablaBD.DGTPROCED, "PROCODIGO"));
+
+            return new Relation(TipoTablaBD.DGTPARTES, TipoTablaBD.DGTPROCED, RelationType.Left, condiciones);
+        }
+
+        private static Relation CrearRelacionDocumento()
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(CrearCondicion(ColumnaDocumento, TipoTablaBD.DGTDOCUMT, "DOCCODIGO"));
+
+            return new Relation(TipoTablaBD.DGTPARTES, TipoTablaBD.DGTDOCUMT, RelationType.Left, condiciones);
+        }
+
+        private static Relation CrearRelacionTipoParte()
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(CrearCondicion(ColumnaTipoParte, TipoTablaBD.DGTCODIFI, "CODCODIGO"));
+            // Unlike the other conditions, this second one pairs the unqualified column CODCODFAM
+            // with the TipoPartesNotaria family constant rather than with a column.
+            condiciones.Add(new Condition("CODCODFAM", TipoFamiliaCodificador.TipoPartesNotaria));
+
+            return new Relation(TipoTablaBD.DGTPARTES, TipoTablaBD.DGTCODIFI, RelationType.Left, condiciones);
+        }
+
+        /// <summary>
+        /// Pairs a DGTPARTES column with a column of the given table, both written as the table
+        /// identifier, a dot and the column name.
+        /// </summary>
+        private static Condition CrearCondicion(string columnaParte, object tabla, string columna)
+        {
+            return new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPARTES, columnaParte),
+                                 string.Format("{0}.{1}", tabla, columna));
+        }
+		#endregion
+
 	}
 }
